Picking a point and selecting a range both mark points by fading them, but the code never says so. The same two bare opacity numbers are repeated through the pick handler and the range handler, each loop has two nearly identical branches, and the range bounds come from four mirrored ternaries that must be read closely to tell minimum from maximum. Make the selection code state its intent directly, with the selected and normal looks each defined in one place. What users see, which points are reported and when the event fires must stay as they are.

The selection code has two entry points that do the same visual job. A single pick fades the picked actor and makes every other point opaque; a range selection fades every point inside the rectangle and makes the rest opaque. Both write that as GetProperty().SetOpacity with a literal 0.2 or 1. Nothing in those calls says that 0.2 means selected and 1 means not selected, so a reader has to infer it from the surrounding branches.

The literals are also spread out. The pick handler uses 1 for restoring the previous actor, 0.2 for the new one, and then both again inside its loop; the range handler uses both once more. If someone wants a stronger fade, they have to find three separate 0.2 calls, and missing one makes a picked point look different from a range-selected one. That is the real cost of the present idiom, more than the typing.

I want the two opacities to have names and a single small method that takes an actor and whether it is selected. Two constants alone would remove the numbers but leave the paired if and else branches, which differ only in the value they pass. A method with a boolean lets each loop decide once whether a point is selected and then apply the look once. It needs no state from the control, so it can be static, and it stays private because it is only a detail of how selection is shown.

In the pick loop, the condition becomes a local called isPicked. Order matters here: today a matching point raises OnPointsSelected first and has its own opacity set afterwards, following the unconditional fade just before the loop. I keep that sequence, so a subscriber runs at the same moment as before. The fade before the loop also has to stay, because a picked tunnel or line is not in vtkPoints and would otherwise never be dimmed.

Take two points, A and B, with B picked earlier. Picking A today sets B to 1, A to 0.2, then in the loop raises the event with A's coordinate, sets A to 0.2 again and B to 1 again. Under the new form the same calls happen with the same values, only through the shared method. The second setting of A is redundant in both versions; dropping it would need a special case in the loop, which would make the code harder to read for no visible gain.

The null check around the previous selection stays where it is. I could let the shared method accept null and return quietly, but then it would also hide a point whose actor is missing, which currently fails at once. Only the remembered selection is legitimately empty, so only that call needs the check.

The range handler has a second awkward idiom. Its four bounds are ternaries that differ in one comparison sign and in the index they read, so telling minEast from maxEast means working through each one. Math.Min and Math.Max say it outright, and System already supplies them. For the corners (10,2) and (4,8), the present lines give minEast 4, minNorth 2, maxEast 10 and maxNorth 8, and the library calls give exactly those four numbers.

With those bounds, a point at E 4, N 5 passes all four inclusive comparisons, is added to selectedList and gets opacity 0.2. A point at E 11, N 5 fails the upper east bound and gets opacity 1. Both outcomes hold before and after, since the comparisons themselves are untouched and merely feed a local named isInRange. The one theoretical difference is a corner that is not a number: today a NaN in the second corner collapses that axis to the first corner's value, while the library calls propagate NaN and match nothing. A rectangle drawn on screen should not produce that, so I accept it.

Nothing outside selection needs to move. The application draws points, text, tunnels and arrows through this control and zooms it, and none of those methods change signature or result. The comments beside the handlers remain correct too: picking the same actor twice still sets it to 1 and then back to 0.2, height is still ignored, and the event is still raised for an empty range. The shared method takes a vtkActor, which is probably how the point record already types its actor, given that it is compared with one.

A test, if the host can be driven without a window, should pin opacities and events together. Picking one point after another should leave the first at 1 and the second at 0.2 with one event; picking a non-point actor should fade it and raise nothing. For the range, the useful cases are both corner orders, a point lying exactly on an edge, and a rectangle containing no points, which must still report an empty list.

@@ -63,29 +63,47 @@
         /// The actor last dimmed by a pick, remembered so the next pick can restore its opacity.
         /// </summary>
         private Kitware.VTK.vtkActor currentSelectActor;
+
+        /// <summary>
+        /// Opacity of a selected actor.
+        /// </summary>
+        private const double SelectedOpacity = 0.2;
+
+        /// <summary>
+        /// Opacity of an actor that is not selected.
+        /// </summary>
+        private const double NormalOpacity = 1;
+
+        /// <summary>
+        /// Shows an actor as selected by dimming it, or as not selected by making it opaque.
+        /// </summary>
+        /// <param name="actor"></param>
+        /// <param name="isSelected"></param>
+        private static void ShowSelected(vtkActor actor, bool isSelected)
+        {
+            actor.GetProperty().SetOpacity(isSelected ? SelectedOpacity : NormalOpacity);
+        }
+
         private void handleActorSelected(vtkActor actor)
         {
             // The previous selection is restored first. If the same actor is picked again, it is
             // set to 1 here and back to 0.2 just after.
             if (currentSelectActor != null)
             {
-                currentSelectActor.GetProperty().SetOpacity(1);
+                ShowSelected(currentSelectActor, false);
             }
             currentSelectActor = actor;
             // Any picked actor is dimmed, but only point actors raise OnPointsSelected. Picking a
             // tunnel or line dims it and resets every point to opaque without raising an event.
-            actor.GetProperty().SetOpacity(0.2);
+            ShowSelected(actor, true);
             foreach (VtkPoint3D point in vtkPoints)
             {
-                if (point.VtkActor == actor)
+                bool isPicked = point.VtkActor == actor;
+                if (isPicked)
                 {
                     OnPointsSelected?.Invoke(new ICoordinate[] { point.Coordinate });
-                    point.VtkActor.GetProperty().SetOpacity(0.2);
                 }
-                else
-                {
-                    point.VtkActor.GetProperty().SetOpacity(1);
-                }
+                ShowSelected(point.VtkActor, isPicked);
             }
         }
 
@@ -360,10 +378,10 @@
         {
             // Sorts the unsorted corners into bounds: p1=(10,2) and p2=(4,8) give E from 4 to 10
             // and N from 2 to 8.
-            double minEast = p1[0] > p2[0] ? p2[0] : p1[0];
-            double minNorth = p1[1] > p2[1] ? p2[1] : p1[1];
-            double maxEast = p1[0] < p2[0] ? p2[0] : p1[0];
-            double maxNorth = p1[1] < p2[1] ? p2[1] : p1[1];
+            double minEast = Math.Min(p1[0], p2[0]);
+            double minNorth = Math.Min(p1[1], p2[1]);
+            double maxEast = Math.Max(p1[0], p2[0]);
+            double maxNorth = Math.Max(p1[1], p2[1]);
 
             // The capacity equals the point count, the most that can match.
             var selectedList = new List<ICoordinate>(vtkPoints.Count);
@@ -372,15 +390,13 @@
                 var cs = point.Coordinate;
                 // Bounds are inclusive and height is ignored, so in the example above a point at E
                 // 4, N 5 is selected whatever its Z. Point clouds, lines and text are not tested.
-                if (cs.E >= minEast && cs.E <= maxEast && cs.N >= minNorth && cs.N <= maxNorth)
+                bool isInRange = cs.E >= minEast && cs.E <= maxEast
+                    && cs.N >= minNorth && cs.N <= maxNorth;
+                if (isInRange)
                 {
                     selectedList.Add(cs);
-                    point.VtkActor.GetProperty().SetOpacity(0.2);
                 }
-                else
-                {
-                    point.VtkActor.GetProperty().SetOpacity(1);
-                }
+                ShowSelected(point.VtkActor, isInRange);
             }
             // Raised even when nothing matched, with an empty list. currentSelectActor is not
             // updated, so a later pick restores only the actor it last picked.
